CnpjCpfCodigoAdministradoraCotacaoEletronica is mapped to a varchar of size 20, yet the property accepts text of any length. An oversized code sits in the record looking valid, and the mistake can only surface later, away from the code that caused it.

Assigning a code that does not fit the column should fail at once with an ArgumentException, keeping the previous value and raising no change notification. Where only trailing spaces go past the limit, drop the excess spaces instead of failing. Codes that fit, and null, must behave as they do today.

The property for CnpjCpfCodigoAdministradoraCotacaoEletronica carries an attribute that says TipoSql="varchar" and TamanhoSql=20, but its setter goes straight to OnPropertyChanging and then stores the value. Nothing compares the string with the declared size, and the summary above it admits as much: the setter stores whatever it gets, including a longer value. The mapping therefore states a limit that the object itself does not honour.

This matters because the object can hold something its own column cannot. Whether the save layer looks at TamanhoSql before sending a row still has to be checked. If it does not, the database probably refuses the statement, and by then the assignment that went wrong is long past. The setter is the first point that knows both the value and the column, so that is where I want the failure to appear.

The spaces need care. In standard SQL, storing a string in a varchar of limited size raises an error when it is too long, unless the excess is made only of spaces, in which case the excess is cut off. A caller that passes a padded code may therefore be working correctly today, and a bare length comparison would break it. So I treat the two cases apart: excess spaces are cut at the limit, and anything else beyond it is refused.

Take "00.000.000/0000-00" followed by four spaces. The formatted code has 18 characters, so the whole string has 22. At present the field ends up with all 22. With the check in place, it holds the first 20, which is the code and two spaces. I do not trim the remaining two, because a value with trailing spaces inside the limit is legal for the column and is kept as it is today. Cleaning up padding in general would be a different request.

Now take "CNPJ 00.000.000/0000-00", which has 23 characters. At present it is stored whole and both notifications go out. With the check, removing trailing spaces still leaves 23 characters, more than 20, so an ArgumentException is thrown whose text gives the length found and the limit. I leave the value itself out of that text, since it identifies a taxpayer and exception messages tend to end up in logs. The unformatted 14-digit form never gets near the limit and comes back untouched.

Order is important. The check has to run before OnPropertyChanging, because that call announces the old and the new value, and announcing a change that is then refused would mislead whatever listens. Running it first means a refused value triggers neither notification and leaves the field alone. It also means that when spaces are cut, OnPropertyChanging receives the same string that is then stored. Reassigning value inside the setter gives me both without touching the storing line.

I considered silently cutting every long string to 20 characters, which would be shorter. For an identifying code that is worse than failing, because the cut string could look like another valid code and nobody would know that digits were lost. I also considered putting a general check in the base class that reads the size from the attribute. That would reach every mapped type at once, and it would have to settle what a size of 0 means, as on the timestamp column at the end of this class. The single property is the place where the declared limit and the behaviour visibly disagree, so I stay there.

The number 20 would now be needed in two places, the attribute and the check. An attribute argument must be a compile-time constant, so a private const serves both and keeps them from drifting apart. Its value is still 20, so the mapping metadata does not change. A constant is not instance state either, so the serialized form of the class stays what it is. Deserialization does write the field directly, though, so an object serialized earlier with an oversized code can still come back with it; the field comment therefore promises the limit only for values set through the property.

Null keeps passing through. The column is marked Obrigatorio=true, but a new instance already holds null here, and a caller may clear the property while filling a record, so refusing null would be a separate decision. Rows loaded from the database should be unaffected, since a column of that size cannot return a longer string. The comments that say a longer value is stored become false and need rewriting, and the header should mention that this setter does something ahead of the usual sequence.

A test should pin the boundary: 20 characters are stored unchanged, 21 characters ending in a digit throw, and 21 characters ending in a space are stored as the first 20. It should also assign a good code, attempt an oversized one, and confirm that the property still returns the good code and that no notification was raised for the failed attempt. A null assignment completes the set.

@@ -3,7 +3,10 @@
  * column name, SQL type, size, key and required flags and default value. Every setter follows the
  * same sequence. It calls OnPropertyChanging with the property name, the old value and the new
  * value, then stores the value, then calls OnPropertyChanged with the name. BaseTypes therefore
- * sees both values before the field changes and the settled state afterwards. The id property is
+ * sees both values before the field changes and the settled state afterwards. Only the setter of
+ * CnpjCpfCodigoAdministradoraCotacaoEletronica does something ahead of that sequence: it fits the
+ * value to the column size and throws when the value is too long, in which case neither
+ * notification runs and the field keeps its old value. The id property is
  * the only column flagged as primary key. Three fields start at the defaults their attributes
  * declare, while the other required columns hold the C# default for their type until a caller
  * assigns them.
@@ -39,6 +42,15 @@
 		/// </summary>
 		private int _AmbienteEmissao = 2;
 		private int _idAdministradoraCotacaoEletronica;
+		/// <summary>
+		/// Size of the cnpjcpfcodigoadministradoracotacaoeletronica column. The attribute and the
+		/// setter check both use it, so the declared size and the enforced one cannot drift apart.
+		/// Being a constant, it is not part of the serialized state.
+		/// </summary>
+		private const int TamanhoCnpjCpfCodigoAdministradora = 20;
+		/// <summary>
+		/// Null until assigned. A value set through the property never exceeds the column size.
+		/// </summary>
 		private string _CnpjCpfCodigoAdministradoraCotacaoEletronica;
 		private int _TipoDocumento;
 		private int _Empresa;
@@ -125,15 +137,22 @@
 		}
 
 		/// <summary>
-		/// The attribute declares a required varchar of length 20, but the setter stores whatever
-		/// string it gets, including null or a longer value. On a new instance the field is null.
-		/// </summary>
-		[AtributoCampo(NomeCampo="cnpjcpfcodigoadministradoracotacaoeletronica", TipoSql="varchar", TamanhoSql=20, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=DbType.String)]
+		/// The attribute declares a required varchar of limited size and the setter holds values to
+		/// that size. Spaces past the limit are dropped and any other text past it is refused. Null
+		/// is still stored as it comes, and on a new instance the field is null.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is longer than the column even without its trailing spaces.
+		/// </exception>
+		[AtributoCampo(NomeCampo="cnpjcpfcodigoadministradoracotacaoeletronica", TipoSql="varchar", TamanhoSql=TamanhoCnpjCpfCodigoAdministradora, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=DbType.String)]
 		public string CnpjCpfCodigoAdministradoraCotacaoEletronica
 		{
 			get { return _CnpjCpfCodigoAdministradoraCotacaoEletronica; }
 			set 
 			{
+				// Runs before OnPropertyChanging so a refused value is never announced, and so the
+				// value announced is the one that gets stored.
+				value = AjustarCnpjCpfCodigoAdministradora(value);
 				OnPropertyChanging("CnpjCpfCodigoAdministradoraCotacaoEletronica",_CnpjCpfCodigoAdministradoraCotacaoEletronica,value);
 				_CnpjCpfCodigoAdministradoraCotacaoEletronica = value;			  
 				OnPropertyChanged("CnpjCpfCodigoAdministradoraCotacaoEletronica");
@@ -354,5 +373,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits a code to the size of its varchar column. Null and values within the size come back
+		/// unchanged, including any trailing spaces they have.
+		/// </summary>
+		private static string AjustarCnpjCpfCodigoAdministradora(string valor)
+		{
+			if (valor == null || valor.Length <= TamanhoCnpjCpfCodigoAdministradora)
+			{
+				return valor;
+			}
+
+			// The message gives only the lengths, because the value itself identifies a taxpayer.
+			if (valor.TrimEnd(' ').Length > TamanhoCnpjCpfCodigoAdministradora)
+			{
+				throw new ArgumentException(
+					"CnpjCpfCodigoAdministradoraCotacaoEletronica excede o tamanho da coluna: " +
+					valor.Length + " caracteres, limite " + TamanhoCnpjCpfCodigoAdministradora + ".",
+					"value");
+			}
+
+			// Only spaces lie past the limit. SQL cuts them from a varchar in the same way.
+			return valor.Substring(0, TamanhoCnpjCpfCodigoAdministradora);
+		}
+
 	}
 }
